The two-byte entries (maskedTextBox41 for config_set3 and maskedTextBox42 to 45 for config_set4) rewrite their bytes and redraw the whole view on every validation, even when the operator confirms the value already stored. The fixed-range frequency boxes already avoid this by comparing first. Those boxes have their own gap: after a reject paints them yellow with ERRO, typing the stored value again skips the refresh, so the screen is never normalized. Both kinds of box should refresh only when the stored value changes, or when the box still carries an earlier error marking.

The handlers for maskedTextBox41 through maskedTextBox45 all do the same thing once the entry passes the table limits. They put the value cast to byte at offset plus one and the value divided by 256 at the offset, in config_set3 or config_set4. The offset comes from slot indice_do_atributo + 2. Then they set config_es_view_run, call config_es_view and clear the flag again. Nothing compares the entry with what the pair already holds. So every TypeValidationCompleted event on these boxes writes the bytes and redraws the view, including simply tabbing out of an unchanged box.

The two fixed-range handlers, maskedTextBox_F_F_SUB_3 and maskedTextBox_F_T_SUB_3, already show the intended behaviour. They rebuild the stored pair into temp_float and compare it with temp_double using a 0.001 tolerance. Only a real change rewrites config_es[79..82] and refreshes the view. Their own comment says the test exists to avoid a redraw on every validation. The two-byte writers are the odd ones out, and their blocks are five near-identical copies of the write-and-refresh code.

That change test has a weakness of its own. maskedTextBox_F_F_SUB_3_erro and maskedTextBox_F_T_SUB_3_erro paint the box yellow and put ERRO in it, and they change no configuration byte. Suppose the operator then types a valid value equal to the stored one. The tolerance test finds no difference, config_es_view is never called, and the screen is not normalized after the reject. Nothing in the handler itself resets the yellow background. The "normaliza a tela" call is probably what puts the box back in order, and it is exactly the call that gets skipped. Once I add the same change test to the two-byte writers they would have the same flaw, so the fix has to cover both.

My plan is one private helper for the two-byte write. It takes the destination array and the box. It works out the two bytes from temp_double the same way as today, high part (byte)(temp_double / 256.0) and low part (byte)temp_double. It reads the offset from registro_atributo_5A[indice_do_atributo + 2], as the handlers do now. It writes the bytes and runs the config_es_view sequence only when either stored byte differs or the box's BackColor is Color.Yellow. The five handlers keep their indice_do_atributo assignment, the parsing, the bound check and the erro call unchanged. Their accept branch becomes a single call to the helper with config_set3 or config_set4 and their own box.

I read the offset inside the helper instead of passing it in as an int. The element type of registro_atributo_5A is used as an array index throughout the file, but I have not pinned down its exact integer type. Indexing the array with it directly, as the handlers already do, compiles whatever that type is. The destination arrays take plain byte assignments and are probably byte[], which is the parameter type I use.

I also considered comparing numbers the way the fixed-range handlers do, rebuilding destino[offset] * 256 + destino[offset + 1] and testing against temp_double with a tolerance. For the two-byte values that is the wrong yardstick. What gets written is decided by the two byte casts, so comparing the two bytes that would be written with the two already stored is exact. An entry of 200.7 truncates to 0 and 200, the same pair as 200, so it counts as unchanged, and that matches what would be stored anyway. The cast expressions and the order of the writes (offset plus one first, then the offset) stay as they are today. The bytes that end up in config_set3 and config_set4 for any accepted entry are therefore identical to the present ones.

For the two fixed-range handlers the change is smaller. Their condition gains a third alternative, the box's BackColor being Color.Yellow, joined with the same non-short-circuit | the file uses everywhere. The comment above each condition needs updating so it no longer says only a real change triggers the rewrite. In the matching-value case the rewrite stores the same truncated bytes that are already there, so the only visible effect is the view refresh.

Take maskedTextBox42 with the pair at its offset holding 0 and 200 and an entry of 200. Today both bytes are written again (0 and 200) and config_es_view runs. With the helper, parte_baixa is 200 and parte_alta is 0, both equal to the stored bytes, and the box is not yellow. Nothing is written and no redraw happens. With an entry of 150 against the same stored pair, the low byte differs, so 150 goes to offset plus one, 0 to the offset, and the view refreshes exactly as today.

For maskedTextBox_F_F_SUB_3, suppose config_es[79] and config_es[80] hold 59 and 128, which reads back as 59.5, and the box is yellow after an earlier entry of 70 was rejected. Typing 59.5 today gives a difference of 0, fails both tolerance tests and leaves the screen untouched. With the new condition the yellow test is true. The bytes are rewritten as 59 and 128 again and config_es_view runs. Typing 59.5 when the box is not yellow still does nothing, as now.

The yellow test relies on the error routines marking the box that way. The two fixed-range erro routines visibly do. maskedTextBox41_erro through maskedTextBox45_erro live elsewhere and probably follow the same pattern, which still has to be checked. If one of them marks errors differently, the helper falls back to pure change detection for that box, which is no worse than today apart from the skipped redraw. It also relies on config_es_view restoring the normal background. If the refresh does not do that, the yellow box simply refreshes on each later validation, which is the current behaviour.

Values above 255 keep the existing caveat. The low byte is an out-of-range double-to-byte cast, and the comment that calls this safe only "for entries up to 255" stays with the helper. The comparison uses the same cast, so it agrees with whatever the write would produce. The table bounds already decide which entries get this far, and none of that changes.

Nothing in the public surface moves. All the handlers keep their names and signatures, and the erro routines are untouched. The fields the test harness reaches by reflection (the MainForm instance fields) are neither renamed nor retyped. The new helper is a private method, so it does not show up in a field enumeration. The doc comments of maskedTextBox41 and maskedTextBox42 say the bytes are written directly or unconditionally, so they need updating to mention the change check.

A test should pin several things. Validating one of the config_set4 boxes with the stored value leaves the array untouched and does not enter config_es_view. A different value writes the expected high and low bytes at the table offset, for example 0 and 150. After a reject, a valid entry equal to the stored value still triggers the refresh. For the fixed-range boxes, a yellow box with a matching value should be refreshed, and the stored config_es bytes should come out the same as before.

@@ -385,8 +385,10 @@
                     temp_float = (float)(config_es[79] + ((float)config_es[80] / 256.0));
                     // The stored pair is rebuilt as a number and compared with the entry using a
                     // 0.001 tolerance. Only a real change rewrites the bytes and refreshes the
-                    // view, which avoids a redraw on every validation.
-                    if ((temp_float - temp_double > 0.001) | (temp_double - temp_float > 0.001))
+                    // view, which avoids a redraw on every validation. A box still yellow from an
+                    // earlier reject is refreshed as well, even when the value matches, so the
+                    // screen is normalized again after a valid entry.
+                    if ((temp_float - temp_double > 0.001) | (temp_double - temp_float > 0.001) | (maskedTextBox_F_F_SUB_3.BackColor == System.Drawing.Color.Yellow))
                     {
                         // The cast truncates, so 59.5 stores 59 as the integer part.
                         config_es[79] = (byte)temp_double;
@@ -430,9 +432,10 @@
                 {
                     // converte a variavel padrao no formato do registro
                     temp_float = (float)(config_es[81] + ((float)config_es[82] / 256.0));
-                    // Same 0.001 change test as above. Note that 0.097 is stored as bytes 0 and
-                    // 24, which reads back as 0.09375.
-                    if ((temp_float - temp_double > 0.001) | (temp_double - temp_float > 0.001))
+                    // Same 0.001 change test as above, including the refresh of a box still yellow
+                    // from an earlier reject. Note that 0.097 is stored as bytes 0 and 24, which
+                    // reads back as 0.09375.
+                    if ((temp_float - temp_double > 0.001) | (temp_double - temp_float > 0.001) | (maskedTextBox_F_T_SUB_3.BackColor == System.Drawing.Color.Yellow))
                     {
                         // Truncates to the whole part, for example 12.75 becomes 12.
                         config_es[81] = (byte)temp_double;
@@ -853,7 +856,8 @@
 
         /// <summary>
         /// Slot 2425 of the 2400 block. It skips ajusta_divisor_modelo and normalization, checks
-        /// the raw value against the table limits, and writes two bytes of config_set3 directly.
+        /// the raw value against the table limits, and writes two bytes of config_set3, refreshing
+        /// the view only when the stored pair changes or the box shows an earlier reject.
         /// </summary>
         private void maskedTextBox41_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
         {
@@ -866,17 +870,8 @@
                 if ((temp_double < registro_atributo_5A[indice_do_atributo]) | (temp_double > registro_atributo_5A[indice_do_atributo + 1])) maskedTextBox41_erro();
                 else
                 {
-                    // The byte after the offset receives the value cast to byte. For entries up to
-                    // 255, that byte holds the whole number, for example 200.
-                    config_set3[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)temp_double;
-                    // The byte at the offset receives the value divided by 256, truncated, so the
-                    // pair is ordered high byte first. An entry of 200 gives 0 here and 200 above,
-                    // while 300 gives 1 here.
-                    config_set3[registro_atributo_5A[indice_do_atributo + 2]] = (byte)(temp_double / 256.0);
-                    // normaliza a tela
-                    config_es_view_run = true;
-                    config_es_view();
-                    config_es_view_run = false;
+                    // High byte first at the offset from slot 2427, cast value in the next byte.
+                    grava_registro_dois_bytes(config_set3, maskedTextBox41);
                 }
             }
             catch (System.FormatException) { maskedTextBox41_erro(); }
@@ -884,7 +879,7 @@
 
         /// <summary>
         /// Starts a block at slot 2900 that writes two-byte values into config_set4 instead of
-        /// config_set3.
+        /// config_set3. As with the config_set3 case, an unchanged value causes no redraw.
         /// </summary>
         private void maskedTextBox42_TypeValidationCompleted(object sender, System.Windows.Forms.TypeValidationEventArgs e)
         {
@@ -898,12 +893,7 @@
                 {
                     // Same split as the config_set3 case: the cast value goes to the later byte,
                     // and the quotient by 256 goes to the offset.
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)temp_double;
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2]] = (byte)(temp_double / 256.0);
-                    // normaliza a tela
-                    config_es_view_run = true;
-                    config_es_view();
-                    config_es_view_run = false;
+                    grava_registro_dois_bytes(config_set4, maskedTextBox42);
                 }
             }
             catch (System.FormatException) { maskedTextBox42_erro(); }
@@ -922,12 +912,7 @@
                 else
                 {
                     // Offset comes from slot 2907. The lower part goes at offset+1.
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)temp_double;
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2]] = (byte)(temp_double / 256.0);
-                    // normaliza a tela
-                    config_es_view_run = true;
-                    config_es_view();
-                    config_es_view_run = false;
+                    grava_registro_dois_bytes(config_set4, maskedTextBox43);
                 }
             }
             catch (System.FormatException) { maskedTextBox43_erro(); }
@@ -947,12 +932,7 @@
                 {
                     // The offset from slot 2912 receives the high part, and the next byte the cast
                     // value.
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)temp_double;
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2]] = (byte)(temp_double / 256.0);
-                    // normaliza a tela
-                    config_es_view_run = true;
-                    config_es_view();
-                    config_es_view_run = false;
+                    grava_registro_dois_bytes(config_set4, maskedTextBox44);
                 }
             }
             catch (System.FormatException) { maskedTextBox44_erro(); }
@@ -972,15 +952,40 @@
                 {
                     // Same high-byte-first storage. An entry of 255 stores 0 at the offset and 255
                     // after it.
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2] + 1] = (byte)temp_double;
-                    config_set4[registro_atributo_5A[indice_do_atributo + 2]] = (byte)(temp_double / 256.0);
-                    // normaliza a tela
-                    config_es_view_run = true;
-                    config_es_view();
-                    config_es_view_run = false;
+                    grava_registro_dois_bytes(config_set4, maskedTextBox45);
                 }
             }
             catch (System.FormatException) { maskedTextBox45_erro(); }
+        }
+
+        /// <summary>
+        /// Shared storage for the two-byte entries. temp_double is split high byte first at the
+        /// offset held in table slot indice_do_atributo + 2 of destino, with the value cast to
+        /// byte in the byte after it. The pair is rewritten and the view refreshed only when one
+        /// of the two bytes would change, or when the box is still yellow from an earlier reject,
+        /// so validating an unchanged box does not redraw the screen.
+        /// </summary>
+        private void grava_registro_dois_bytes(byte[] destino, System.Windows.Forms.MaskedTextBox caixa)
+        {
+            // converte a variavel padrao no formato do registro
+            // The byte after the offset receives the value cast to byte. For entries up to
+            // 255, that byte holds the whole number, for example 200.
+            byte parte_baixa = (byte)temp_double;
+            // The byte at the offset receives the value divided by 256, truncated, so the
+            // pair is ordered high byte first. An entry of 200 gives 0 here and 200 above,
+            // while 300 gives 1 here.
+            byte parte_alta = (byte)(temp_double / 256.0);
+            // The bytes are compared rather than the typed number, so 200.7 and 200 count as the
+            // same stored value, since both truncate to the same pair.
+            if ((destino[registro_atributo_5A[indice_do_atributo + 2] + 1] != parte_baixa) | (destino[registro_atributo_5A[indice_do_atributo + 2]] != parte_alta) | (caixa.BackColor == System.Drawing.Color.Yellow))
+            {
+                destino[registro_atributo_5A[indice_do_atributo + 2] + 1] = parte_baixa;
+                destino[registro_atributo_5A[indice_do_atributo + 2]] = parte_alta;
+                // normaliza a tela
+                config_es_view_run = true;
+                config_es_view();
+                config_es_view_run = false;
+            }
         }
     }
 }
